Callers of the list dialogs cannot tell a cancel from a fault. A check list whose state count does not match its items, a missing RhinoScript object, or an unexpected result from MultiListBox all give a silent null, while an error raised inside MultiListBox escapes as a reflection exception with a generic text. In each case the Rhino command line should state which dialog failed and why, with the underlying error where there is one. Null should still be returned, now also for failed MultiListBox calls. Cancelled dialogs and empty lists should stay silent.

The weakness is that null carries too many meanings. ShowCheckListBox returns null for a cancel, for an empty list, and for a check state list of the wrong length, and the last two conditions sit in one if. ShowMultiListBox returns null when the RhinoScript object is absent and again when the result is not an object array. A script author who sees nothing happen has no way to learn which of these it was.

The opposite problem sits on the reflection call. InvokeMember is made without any handling, so whatever goes wrong inside MultiListBox comes out as a TargetInvocationException. Its own message only says that the target of an invocation has thrown an exception. The useful text is in InnerException, which a user looking at the outer message does not get.

I want one rule for both: a dialog that fails says why on the command line and then returns null. The command line is the natural place, since RhinoApp is already used here and it is where a Rhino user looks after running a script. A message box would be worse, because it would interrupt a batch script with another window to dismiss.

I considered throwing for the mismatch and the missing object instead. That would be more explicit, but it changes the outcome for every caller who now receives null and carries on. The header comment also promises null for unusable input. Writing a line and keeping the return value gives the information without breaking that promise. For the invocation failures I go the other way and stop the exception, so that a broken MultiListBox behaves like an absent one.

Swallowing exceptions deserves care, so I catch only three kinds. TargetInvocationException covers an error raised by the method itself, and I report the inner message, falling back to the outer exception if there is no inner one. MissingMethodException covers a managed object without a suitable method. COMException covers a failure of the call itself on a COM object, which is probably what the plug-in hands out; there I include the error code in hexadecimal, because COM messages alone are often vague. Anything else, such as an argument conversion error, still reaches the caller.

Take a check list titled Layers with three items and two states. Under the present condition, checkState.Count == items.Count is false, the body is skipped, and the caller gets null with no trace. With the new lines the caller still gets null, but the command line reads: Dialog "Layers" failed: the item count is 3 but the check state count is 2. That sentence points straight at the mistake in the calling script.

A null checkState falls into the same branch. I treat it as zero states, and since the branch is only reached with at least one item, zero can never equal the item count. So the null case is always reported and never reaches the ListBoxForm constructor, just as the present condition keeps it out. An empty or null item list stays quiet, because having nothing to choose from is an ordinary situation in a script and not a fault.

For the multi-select list, suppose MultiListBox raises an error whose message is Type mismatch. Today the caller receives a TargetInvocationException with the generic text. Afterwards the line ends with: MultiListBox raised an error: Type mismatch, and the method returns null. Callers who catch TargetInvocationException, MissingMethodException or COMException around this method would no longer see them, and that is the one difference in control flow. I consider it acceptable because they must already deal with null.

The result check needs one distinction. A cancel probably arrives as null or as DBNull, since a script Null is marshalled to DBNull in .NET. Both must stay silent, or every cancel would print a failure. Any other value that is not an object array is reported with its type name, so a returned Int32 array would be described as System.Int32[]. It still has to be checked against the plug-in that a cancel does not come back as something else, such as a boolean.

The text is assembled in one small private method, so the four situations read alike and the title is handled once. When the title is empty at the point of failure, the line simply starts with Dialog failed, because empty quotation marks would look like a second fault. I pass the finished string to WriteLine as a single argument, since a title or an error text may contain braces and must not be interpreted as a format pattern.

Some comments have to follow the behaviour. The one above the check state test says null is returned and no dialog is shown, which remains true but leaves out the report. The one above the RhinoScript lookup has the same gap. The header should state the general rule, including that cancels and empty lists are not reported, so that the next person adding a dialog knows which side a new case belongs on. I keep the qualified System.Reflection style of the existing call for the new exception types, which avoids touching the using directives.

A test should pin down the silent cases as firmly as the noisy ones. For the check list, that means a mismatch and a null state list each giving null and one line, and an empty item list giving null and no line. For the multi-select list, a substitute plug-in object would be needed that throws, lacks the method, or returns null, DBNull, a number or an object array. The array case should still produce its strings with no report, and the thrown case should show the inner message, not the generic one.

@@ -3,6 +3,9 @@
  * and text and number input use Eto dialogs owned by the Eto main window. On cancel or unusable
  * input the methods return null or false, and the number keeps its old value. The multi-select
  * list is delegated by reflection to the MultiListBox method of the RhinoScript plug-in object.
+ * When the check list or the multi-select list fails, as opposed to being cancelled, the reason
+ * is written to the Rhino command line and null is returned. Cancelled dialogs and empty lists
+ * are not reported.
  */
 using System;
 using System.Collections;
@@ -45,10 +48,20 @@
     public bool[] ShowCheckListBox(string title, string message, IList items, IList<bool> checkState)
     {
       bool[] rc = null;
-      // checkState must have exactly one entry per item; otherwise null is returned and no dialog
-      // is shown.
-      if (null != items && items.Count > 0 && null != checkState && checkState.Count == items.Count)
-      {
+      // A null or empty list returns null without showing a dialog and is not reported.
+      if (null != items && items.Count > 0)
+      {
+        // checkState must have exactly one entry per item; otherwise the mismatch is reported,
+        // null is returned and no dialog is shown. A null checkState counts as zero entries.
+        int state_count = null == checkState ? 0 : checkState.Count;
+        if (state_count != items.Count)
+        {
+          string reason = string.Format("the item count is {0} but the check state count is {1}.",
+                                        items.Count, state_count);
+          ReportFailure(title, reason);
+          return null;
+        }
+
         var dialog = new ListBoxForm(title, message, items, checkState);
         if (dialog.ShowDialog(RhinoWinApp.MainWindow) == DialogResult.OK)
           rc = dialog.GetCheckedItemStates();
@@ -91,9 +104,13 @@
       if (null == items || items.Count < 1)
         return null;
 
-      // If the RhinoScript plug-in object is unavailable, null is returned.
+      // If the RhinoScript plug-in object is unavailable, that is reported and null is returned.
       object python = RhinoApp.GetPlugInObject("RhinoScript");
-      if (null != python)
+      if (null == python)
+      {
+        ReportFailure(title, "the RhinoScript plug-in object is not available.");
+      }
+      else
       {
         var py_items = new string[items.Count];
         for (int i = 0; i < items.Count; i++)
@@ -123,7 +140,31 @@
         if (string.IsNullOrEmpty(message))
           message = "Items";
         object[] parameters = { py_items, message, title, py_states };
-        object rc = python.GetType().InvokeMember("MultiListBox", System.Reflection.BindingFlags.InvokeMethod, null, python, parameters);
+        object rc;
+        try
+        {
+          rc = python.GetType().InvokeMember("MultiListBox", System.Reflection.BindingFlags.InvokeMethod, null, python, parameters);
+        }
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+          // The outer message is generic; the error raised by the method is the inner exception.
+          Exception cause = ex.InnerException ?? ex;
+          ReportFailure(title, "MultiListBox raised an error: " + cause.Message);
+          return null;
+        }
+        catch (MissingMethodException ex)
+        {
+          ReportFailure(title, "the RhinoScript plug-in object has no suitable MultiListBox method: " + ex.Message);
+          return null;
+        }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+          // COM messages are often vague, so the error code is reported as well.
+          string reason = string.Format("the call to MultiListBox failed with code 0x{0:X8}: {1}",
+                                        ex.ErrorCode, ex.Message);
+          ReportFailure(title, reason);
+          return null;
+        }
 
         // A result that is not an object array yields null. Null entries stay null in the returned
         // string array.
@@ -139,6 +180,10 @@
           }
           return rc_array;
         }
+
+        // Null and DBNull are taken as a cancel. Any other result is unexpected and is reported.
+        if (null != rc && !(rc is DBNull))
+          ReportFailure(title, "MultiListBox returned an unexpected result of type " + rc.GetType().FullName + ".");
       }
       return null;
     }
@@ -148,5 +193,18 @@
       // A zero handle gives null rather than a wrapper.
       return handle == IntPtr.Zero ? null : new WinWrapper(handle);
     }
+
+    // Writes one line to the Rhino command line for a dialog that failed. A cancelled dialog is
+    // not a failure and must not be reported here.
+    static void ReportFailure(string title, string reason)
+    {
+      // The title is left out when there is none.
+      string name = "Dialog";
+      if (!string.IsNullOrEmpty(title))
+        name = "Dialog \"" + title + "\"";
+
+      // Passed as one finished string, since the title or reason may contain braces.
+      RhinoApp.WriteLine(name + " failed: " + reason);
+    }
   }
 }
